When repair gives a line a key that the .cfg already has, the repaired line should become a comment, but that check has two gaps. Two damaged lines, one mangled once and one twice, can repair to the same key, and both stay live with different values. Section headers are also ignored, so a setting in one section is commented out because another section has the same key. Within a section, the least damaged line should win. Equal sections and sectionless files must behave as today. The migration result and log line should count repaired lines that still share a key.

The repair of a list of lines has two steps today. It first collects `chavesCertas`, the keys that need no repair, and then repairs each line. A line whose key changed, and whose new key is in that set, gets `PREFIXO_FANTASMA` in front and counts as a ghost. The aim is sound: an old, damaged copy of a setting must not come back to life beside the good one. The set is too narrow in one direction and too wide in the other.

It is too narrow because only undamaged keys enter it. Take a file with `VazÃ£o=10` and `VazÃƒÂ£o=8`. The first key was misread once and the second twice. Neither is correct, so `chavesCertas` is empty, and both lines are repaired and kept. The output is `Vazão=10` followed by `Vazão=8`: one key, two live values, and the reader's own rule decides which one counts. A reader that fills a dictionary probably takes the last, which here is the more damaged line.

It is too wide because `_Chave` looks at one line alone, and the set holds bare key names for the whole file. Suppose `[Tubo]` contains `Vazão=10` and `[Duto]` contains `VazÃ£o=25`. The second line repairs to `Vazão=25`, the set already has `Vazão` from the other section, and the line becomes `#[cfg-mojibake] substituida por linha mais nova: Vazão=25`. Nothing replaced it. The setting for `[Duto]` is simply gone, and the comment gives a false reason.

For the first gap I need a rule that says which of two damaged lines is newer. The number of repair rounds gives one. Each pass through a wrong read and a save adds a layer to the text already in the file, while a line written later has been through fewer such passes. So fewer rounds most likely means newer. This also contains the present rule as a special case, because a correct key needs zero rounds and therefore beats any damaged one.

The alternative is position: keep the last line, or the first. I reject it because nothing in this code ties order in the file to age, and the ghost text explicitly says "linha mais nova". With the round count, the first example gives `Vazão=10` and a commented `Vazão=8`, in whichever order the two lines appear.

The repair loop already works in rounds but does not report how many it used. I move its body into `_RepararContando`, which returns the same text plus the count, and leave `RepararLinha` as a thin public wrapper. The count goes up only after a round that changed something. When the C1 check rejects the result and the original text is returned, the count goes back to zero, since no repair took place. Returning the same instance for unchanged text is kept too.

I count rounds on the key and not on the whole line. A value can carry more damage than its key, and that says nothing about which key is the older copy. The key taken alone and the key inside the full line can disagree in rare cases, because trimming can cut off a trailing character of a damaged pair, and because the C1 comparison covers different text. If the key changed in the line but the key alone reports zero rounds, I treat it as one. If the line was left as it came while its key alone still looks damaged, it takes no part in the contest, just as it stays out of `chavesCertas` today.

For the second gap, the identity of a setting becomes its section plus its key. I take the section name from the repaired header, so a damaged header and its correct twin count as the same section. A file with no headers has one empty section name throughout, so against correct keys it gives the same ghosts as now. Both parts are compared without regard to case, which matches the comparer used for keys today.

The header test is deliberately strict: the bracket must be in column zero, the trimmed line must end in a closing bracket, and there must be no `=`. An indented `[1, 2]` may be the continuation of a value, so it should not open a section. A line such as `[a=b]` has a key under the present `_Chave`, and I leave it that way. I also never comment out a header, because the lines below it would then fall into the section above.

Some contests have no winner. Two lines damaged equally can repair to the same key, for instance when they differ only in letter case. Nothing tells me which is newer, and commenting one out would be a guess with somebody's setting. Both stay live, as they do today. I do want this to be known, so the migration result gets `LinhasRepetidas`, and its log text says how many repaired lines still repeat a key. Duplicates whose keys were already correct are not counted, because the repair did not create or touch them.

The two passes have to remain two passes. A winner can come after the loser in the file, so every line must be registered before any is judged. `DisputaChave` keeps the lowest round count for an identity and how many lines reach it. That answers both questions in the second pass: whether this line is beaten, and whether it shares first place. Each line is now repaired once and the result kept, plus one more repair for its key.

The in-memory read and the on-disk migration both go through this same routine, so they agree on which line survives. Callers of `LerLinhas` will notice the difference in exactly these two situations: a more damaged duplicate arrives as a comment, and a setting in its own section arrives live. `RestaurarPadroesCfg` reads this way and can write the lines back, so such a comment may end up in the file, as ghosts already can. It still has to be checked whether any reader ignores section headers altogether. For a file with headers, that reader would now meet both lines.

The byte-level migration needs very little. It compares each final line with the raw one, so a newly commented line differs and is written as repaired UTF-8. The buffer allowance is based on the ghost count, which now includes the new ghosts. After such a write the winner is correct and the loser is a comment, so a second run should find no contest between them.

Tests should pin down the pair above in both orders, expecting `Vazão=10` live and the 8 commented each time. They should cover the two-section example with `Vazão=25` live, and the same two lines without headers, where the damaged one is still commented. A correct line that follows two damaged ones must beat both. Two equally damaged lines that differ in case must both stay live and give a repeated count of two. Finally, a line damaged only in its value must never become a comment.

@@ -16,7 +16,8 @@
 	/// A decodificacao e estrita (decodificador UTF-8 que lanca) e cai para cp1252 linha a linha:
 	/// so quem NAO decodificou e reinterpretado; o que e UTF-8 valido nunca e mexido. O reparo
 	/// desfaz a dupla codificacao em ate tres rodadas; se a linha reparada passar a ter a chave
-	/// de outra linha que ja estava certa, ela vira comentario (PREFIXO_FANTASMA).
+	/// de outra linha da mesma secao que precisou de menos rodadas (ou de nenhuma), ela vira
+	/// comentario (PREFIXO_FANTASMA).
 	///
 	/// A gravacao e sempre em UTF-8 sem BOM, trocando o arquivo de uma vez.
 	/// </summary>
@@ -61,57 +62,131 @@
 				while ((linha = sr.ReadLine()) != null)
 					brutas.Add(linha);
 			}
-			int f;
-			return _RepararLinhas(brutas, out f);
+			return RepararLinhas(brutas);
 		}
 
 		/// <summary>Repara uma sequencia de linhas ja carregada, com a mesma defesa contra a dupla codificacao.</summary>
 		public static string[] RepararLinhas(IList<string> brutas)
 		{
 			int f;
-			return _RepararLinhas(brutas, out f);
-		}
-
-		/// <summary>
-		/// Repara cada linha. Se o reparo der a uma linha a chave de outra que ja estava certa no
-		/// arquivo, a linha reparada vira comentario, para nao duplicar a chave.
-		/// </summary>
-		private static string[] _RepararLinhas(IList<string> brutas, out int fantasmas)
+			int rep;
+			return _RepararLinhas(brutas, out f, out rep);
+		}
+
+		/// <summary>Uma linha ja reparada, com o que decide a disputa pela chave.</summary>
+		private sealed class LinhaReparada
+		{
+			public string Texto;
+			/// <summary>Secao e chave ja reparadas; null se a linha nao disputa chave nenhuma.</summary>
+			public string Id;
+			/// <summary>Rodadas de reparo que a chave precisou; 0 se ja estava certa.</summary>
+			public int Voltas;
+		}
+
+		/// <summary>O menor numero de rodadas visto para uma chave e quantas linhas o tem.</summary>
+		private sealed class DisputaChave
+		{
+			public int MenosVoltas = int.MaxValue;
+			public int Quantas;
+
+			public void Registrar(int voltas)
+			{
+				if (voltas < MenosVoltas)
+				{
+					MenosVoltas = voltas;
+					Quantas = 0;
+				}
+				if (voltas == MenosVoltas)
+					Quantas++;
+			}
+		}
+
+		/// <summary>
+		/// Repara cada linha. Se, na mesma secao, o reparo der a uma linha a chave de outra que
+		/// precisou de menos rodadas (ou de nenhuma), a linha reparada vira comentario, para nao
+		/// duplicar a chave. As que empatam ficam todas, e sao contadas em repetidas.
+		/// </summary>
+		private static string[] _RepararLinhas(IList<string> brutas, out int fantasmas, out int repetidas)
 		{
 			fantasmas = 0;
-			// Keys whose line is already correct are collected first, over the whole file, so a
-			// later repaired line can be checked against a correct key that appears after it.
-			HashSet<string> chavesCertas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (string bruta in brutas)
-			{
-				string chave = _Chave(bruta);
-				// ReferenceEquals works because RepararLinha returns the very same instance when
-				// nothing changes.
-				if (chave != null && ReferenceEquals(RepararLinha(chave), chave))
-					chavesCertas.Add(chave);
+			repetidas = 0;
+			// Every line is registered first, over the whole file, so a damaged line can lose to
+			// a better one that appears after it.
+			LinhaReparada[] linhas = new LinhaReparada[brutas.Count];
+			Dictionary<string, DisputaChave> disputas = new Dictionary<string, DisputaChave>(StringComparer.OrdinalIgnoreCase);
+			string secao = "";
+			for (int i = 0; i < brutas.Count; i++)
+			{
+				LinhaReparada linha = _Analisar(brutas[i], ref secao);
+				linhas[i] = linha;
+				if (linha.Id == null)
+					continue;
+				DisputaChave disputa;
+				if (!disputas.TryGetValue(linha.Id, out disputa))
+				{
+					disputa = new DisputaChave();
+					disputas[linha.Id] = disputa;
+				}
+				disputa.Registrar(linha.Voltas);
 			}
 			string[] saida = new string[brutas.Count];
-			for (int i = 0; i < brutas.Count; i++)
-			{
-				string original = brutas[i];
-				string reparada = RepararLinha(original);
-				if (!ReferenceEquals(reparada, original))
-				{
-					string chaveAntes = _Chave(original);
-					string chaveDepois = _Chave(reparada);
-					// Only a repair that changed the key is turned into a comment; a repair inside
-					// the value never collides with another line.
-					if (chaveAntes != null && chaveDepois != null
-						&& !string.Equals(chaveAntes, chaveDepois, StringComparison.Ordinal)
-						&& chavesCertas.Contains(chaveDepois))
-					{
-						reparada = PREFIXO_FANTASMA + reparada;
-						fantasmas++;
-					}
-				}
-				saida[i] = reparada;
+			for (int i = 0; i < linhas.Length; i++)
+			{
+				LinhaReparada linha = linhas[i];
+				saida[i] = linha.Texto;
+				// Only a repair that changed the key can lose; a repair inside the value never
+				// collides with another line.
+				if (linha.Id == null || linha.Voltas == 0)
+					continue;
+				DisputaChave disputa = disputas[linha.Id];
+				// Each wrong read and save adds one layer to the lines already in the file, so
+				// the line with fewer layers is the newer one.
+				if (linha.Voltas > disputa.MenosVoltas)
+				{
+					saida[i] = PREFIXO_FANTASMA + linha.Texto;
+					fantasmas++;
+				}
+				else if (disputa.Quantas > 1)
+				{
+					repetidas++;
+				}
 			}
 			return saida;
+		}
+
+		/// <summary>Repara uma linha e diz que chave ela disputa; um cabecalho troca a secao corrente.</summary>
+		private static LinhaReparada _Analisar(string original, ref string secao)
+		{
+			LinhaReparada linha = new LinhaReparada { Texto = RepararLinha(original) };
+			// The repaired header is used, so a damaged header and its correct twin are the same
+			// section.
+			string cabecalho = _Secao(linha.Texto);
+			if (cabecalho != null)
+			{
+				secao = cabecalho;
+				return linha;
+			}
+			string chaveAntes = _Chave(original);
+			string chaveDepois = _Chave(linha.Texto);
+			if (chaveAntes == null || chaveDepois == null)
+				return linha;
+			int voltas;
+			_RepararContando(chaveAntes, out voltas);
+			if (string.Equals(chaveAntes, chaveDepois, StringComparison.Ordinal))
+			{
+				// The line was kept as it came but its key still looks damaged: it neither wins
+				// nor loses.
+				if (voltas > 0)
+					return linha;
+			}
+			else if (voltas == 0)
+			{
+				// The key changed only as part of the whole line, which is still a repair.
+				voltas = 1;
+			}
+			linha.Voltas = voltas;
+			linha.Id = secao + "\n" + chaveDepois;
+			return linha;
 		}
 
 		/// <summary>
@@ -132,6 +207,19 @@
 			return aparada.Substring(0, igual).Trim();
 		}
 
+		/// <summary>O nome de um cabecalho "[secao]"; null se a linha nao for um cabecalho.</summary>
+		private static string _Secao(string linha)
+		{
+			// An indented bracket may be the continuation of a value, so only column zero counts.
+			if (string.IsNullOrEmpty(linha) || linha[0] != '[')
+				return null;
+			string aparada = linha.TrimEnd();
+			// With a "=" the line has a key, and _Chave takes care of it.
+			if (aparada.Length < 3 || aparada[aparada.Length - 1] != ']' || aparada.IndexOf('=') >= 0)
+				return null;
+			return aparada.Substring(1, aparada.Length - 2).Trim();
+		}
+
 		/// <summary>
 		/// Reparo seguro e estrito: so corrige a linha se ela REALMENTE tem mojibake, sem encostar no
 		/// que ja esta certo. Faz no maximo tres rodadas, para dupla codificacao, e para na
@@ -140,6 +228,14 @@
 		/// </summary>
 		public static string RepararLinha(string texto)
 		{
+			int voltas;
+			return _RepararContando(texto, out voltas);
+		}
+
+		/// <summary>O reparo de RepararLinha, dizendo tambem quantas rodadas mudaram o texto.</summary>
+		private static string _RepararContando(string texto, out int voltas)
+		{
+			voltas = 0;
 			if (string.IsNullOrEmpty(texto))
 				return texto;
 			string atual = texto;
@@ -152,11 +248,15 @@
 				if (ReferenceEquals(nova, atual))
 					break;
 				atual = nova;
+				voltas++;
 			}
 			// A result with more C1 controls (0x80..0x9F) than the input means the bytes were
 			// never mojibake, so the input is kept.
 			if (!ReferenceEquals(atual, texto) && _ContarC1(atual) > _ContarC1(texto))
+			{
+				voltas = 0;
 				return texto;
+			}
 			return atual;
 		}
 
@@ -543,6 +643,11 @@
 			public int Linhas;
 			public int LinhasReparadas;
 			public int LinhasFantasma;
+			/// <summary>
+			/// Repaired lines that still share their key with an equally damaged line; all of them
+			/// were kept.
+			/// </summary>
+			public int LinhasRepetidas;
 			public int LinhasAnsi;
 			/// <summary>
 			/// -1 means the residual count was never measured, because nothing was written.
@@ -569,8 +674,8 @@
 						"[CFG-MOJIBAKE] {0}: nada a reparar ({1} linhas, sha {2})",
 						nome, Linhas, _Curto(ShaAntes));
 				return string.Format(CultureInfo.InvariantCulture,
-					"[CFG-MOJIBAKE] {0}: {1} de {2} linhas reparadas (mojibake; {3} de chave ja regravada viraram comentario) + {4} lidas como ANSI; residuais depois de gravar: {5}; BOM {6}; copia = {7}; sha {8} -> {9}",
-					nome, LinhasReparadas, Linhas, LinhasFantasma,
+					"[CFG-MOJIBAKE] {0}: {1} de {2} linhas reparadas (mojibake; {3} de chave ja regravada viraram comentario; {4} ainda repetem chave) + {5} lidas como ANSI; residuais depois de gravar: {6}; BOM {7}; copia = {8}; sha {9} -> {10}",
+					nome, LinhasReparadas, Linhas, LinhasFantasma, LinhasRepetidas,
 					LinhasAnsi, LinhasResiduais,
 					TinhaBom ? "sim (mantido)" : "nao",
 					Path.GetFileName(Backup ?? ""),
@@ -707,8 +812,10 @@
 
 			r.Linhas = brutas.Count;
 			int fantasmas;
-			string[] reparadas = _RepararLinhas(brutas, out fantasmas);
+			int repetidas;
+			string[] reparadas = _RepararLinhas(brutas, out fantasmas, out repetidas);
 			r.LinhasFantasma = fantasmas;
+			r.LinhasRepetidas = repetidas;
 			// Extra room is reserved for lines that grow: the ghost prefix and UTF-8 that is wider
 			// than the cp1252 it replaces.
 			MemoryStream ms = new MemoryStream(b.Length + 64 * (fantasmas + 1));
